When word wrap is off, joining the pieces of imported RTF can fuse two separate paragraphs. If a paragraph's last piece would take the joined line to 1000 characters, its paragraph end is forgotten and the next paragraph's text is appended to it. The caret also drifts. It ends up too far along after break characters other than the paragraph mark, and it skips off empty lines and off the end of a joined line onto the next line. Paragraphs should always stay on separate lines, and the caret should stay at the same place in the text. The 1000-character limit stays as it is.

MergeRtfLinePieces does three jobs in a single loop: it removes the paragraph or break character that ends a line, decides which lines belong together, and copies text and formats into the first line of each group. Caret handling sits on both sides of that loop. It turns the caret into one running number beforehand and turns that number back into a line and column afterwards. Both faults come from this arrangement.

The lost paragraph comes from the order of work inside the loop. A line that ends in ParaChar or in one of BreakChars is shortened by LineAlloc straight away, and the only record that it ended a paragraph is the local isBreak. If the group already holds text and adding the line would reach 1000, the loop closes the group on the line before and steps i back, so that the same line is visited again as the start of a new group. On that second visit the ending character is gone, isBreak is worked out from an ordinary letter, and the line is treated as an unfinished piece.

Take three lines: 600 characters with no ending, 500 characters plus a paragraph mark, and "next". Today the second line is cut from 501 to 500, the sum of 1100 forces the step back, and the second visit finds no ending character. The group therefore stays open, "next" is added, and the result is two lines of 600 and 504 characters. With the ending recorded up front, the array reads false, true, false, each line becomes its own group, and the result is three lines of 600, 500 and 4.

The smallest repair would be to skip the stripping on the second visit, or to test the limit before stripping. Either would fix this case, but the loop would still rewind its own counter, shrink its own bound and carry a flag whose meaning depends on the visit. I prefer to separate the steps. StripRtfLineEnds removes the endings and returns what it removed, GroupRtfLinePieces only reads lengths and decides, and JoinRtfLineGroup only copies. No line is then examined for an ending twice.

The caret has two problems of its own. The first is that edit_line is reduced only when the character before the counted end is ParaChar, while the loop also strips anything found in BreakChars. Suppose the first line is "ab" plus such a break character, the second is "cd", and the caret is on the second line at column 1. The running number is 3 + 1 = 4, the stripped lines hold 2 and 2, and the walk ends at column 2 of the second line. The caret has moved one character to the right.

The second is that a running number cannot tell the end of one line from the start of the next once the ending characters are gone. The walk leaves a line whenever the number is not below its length, so an empty line can never keep the caret unless it is the last line. With "a¶", "¶" and "b" and the caret on the middle line at column 0, the number is 1. The walk uses it up on "a", passes the empty line because 0 is not below 0, and stops on "b". Likewise, a caret at the end of a joined line jumps to the start of the line below it.

Subtracting one for every break character would cure the first caret problem but not the second. So I drop the running number and carry a line and a column through the merge. When a group is joined and the caret is inside it, the lengths of the pieces above the caret are added to the column and the line becomes the first of the group. When the caret is below the group, only its line number goes down. In the two examples above this gives line 1, column 1 for "cd", and line 1, column 0 for the empty line, counting lines from zero.

A caret standing past a removed ending character needs a rule, because that position no longer exists. Today, for a paragraph mark, the subtraction and the walk together move it to the start of the following line, or to the end of the text when nothing follows. I keep that rule and apply it to every stripped character. The one difference is that an empty following line now holds the caret instead of being passed over.

The grouping has to keep today's other outcomes. A piece starts a new group when nothing has been gathered yet, or when adding it would reach the limit. A single line of 1000 or more characters therefore stands alone, since whatever follows it reaches the limit too. An empty piece at the start of a group is still left as its own line, because a gathered length of zero starts a new group on the next piece. That is how the present loop treats it, and I see no reason to change it here.

I join groups from the bottom of the range upwards. Deleting lines in a lower group does not disturb the numbers of the lines above it, so the group table can be computed once and used as it stands. LastLine is still reduced by the number of deleted lines, since the loop that resets paragraph formats afterwards uses it as its bound. That loop stays unchanged.

The copying stays close to what is there: gather characters and formats into buffers, grow the first line, write them back, and delete the remaining lines with MoveLineArrays. The difference is that the total length is known in advance, so the buffers are allocated once per group instead of through ReAlloc for every piece. I keep the buffers rather than appending in place, because writing the whole line back does not depend on what LineAlloc preserves when a line grows.

The caret values live in locals until the end, so the result does not depend on whether the line-moving calls touch e.CurLine. At the end I keep two safety rules. A caret line at or beyond TotalLines goes to the end of the last line, which is where the present walk leaves it. A column beyond the line's length is cut to that length. The importer also calls this method over the whole document, from line 0 to the last line, so the signature and the return value stay as they are.

InsertRtfBuf benefits without any change to its logic. It derives rePaintPos from the caret and compares it with UndoBegPos to decide whether anything was inserted. With a caret that counts a removed break character, that position is one too high for each such character. Once the caret is right, it matches the joined text. I only add a remark there, because the dependency is easy to miss.

Tests should pin the 600, 500 and 4 case, and also a sum of exactly 999, which joins, against 1000, which does not. They should cover the caret after a break character other than ParaChar, on an empty middle line, at the end of a joined line with another line below it, and past a final paragraph mark. A plain case such as "ab", "cd" and "ef¶" must still give the single line "abcdef", with each character's format carried over.

@@ -5,8 +5,9 @@
  * delete/insert pair), splits the line, and then calls RtfRead. RtfRead builds a ClsRtf parser
  * with a stack of formatting groups, checks the header, and loops over tokens. It sends control
  * words to ProcessRtfControl and text to CopyToOutBuf, which batches it for SendRtfText. After
- * reading, InsertRtfBuf either word-wraps the new lines or joins them with MergeRtfLinePieces. All
- * of these methods share state through the Tern object e: the caret, the line array, the flags and
+ * reading, InsertRtfBuf either word-wraps the new lines or joins them with MergeRtfLinePieces, which
+ * keeps paragraphs on separate lines and the caret at its place in the text. All of these methods
+ * share state through the Tern object e: the caret, the line array, the flags and
  * the undo list.
  */
 using System;
@@ -23,6 +24,11 @@
 {
 	internal partial class CRtfr : COp
 	{
+		/// <summary>
+		/// Lines are joined only while the joined text stays shorter than this.
+		/// </summary>
+		private const int RTF_JOIN_LIMIT = 1000;
+
 		/// <summary>
 		/// Keeps the Tern instance in e as well as passing it to the base class; every method here
 		/// reads and writes through e.
@@ -200,6 +206,8 @@
 			// If the caret after reading equals the undo start, nothing measurable was inserted
 			// and no 'I' undo is saved.
 			AbsToRowCol(UndoBegPos, out UndoBegRow, out UndoBegCol);
+			// MergeRtfLinePieces has already taken the ending characters it removed out of the
+			// caret position, so this offset matches the joined text.
 			rePaintPos = RowColToAbs(e.CurLine, e.CurCol);
 			IsNewCell = UndoBegPos == rePaintPos;
 
@@ -723,106 +731,146 @@
 		}
 
 		/// <summary>
-		/// Used when word wrap is off. It joins consecutive lines into one until a paragraph or
-		/// break character ends them, and the ending character is removed from each line. Example:
-		/// lines "ab", "cd" and "ef¶" become one line "abcdef", and two lines are deleted.
-		/// </summary>
-		internal bool MergeRtfLinePieces(int FirstLine, int LastLine)
-		{
-			int i, j, temp, endline_lf;
-			int endline_0 = 0, rgn, edit_line;
+		/// First step of MergeRtfLinePieces. It removes the paragraph or break character that ends
+		/// a line and returns one entry per line, true where a character was removed, because the
+		/// text itself no longer shows it afterwards. A caret past the removed character moves to
+		/// the start of the next line, or to the end of the text when there is no next line.
+		/// </summary>
+		private bool[] StripRtfLineEnds(int FirstLine, int LastLine, ref int CaretLine, ref int CaretCol)
+		{
+			int i, rgn;
 			char[] txt;
-			char[] txt1 = new char [1];
 			char c0;
 			bool isBreak;
-			ushort[] cfmtp;
-			ushort[] cfmt1 = new ushort [1];
-
-			edit_line = 0;
-			// edit_line is the caret's absolute offset, less one for each counted line from
-			// FirstLine that ends in ParaChar, so the caret can be found again after the lines
-			// change.
-			for (i = 0; i <= e.CurLine; i++) {
-				if (i < e.CurLine)
-					temp = e.text [i].len;
-				else
-					temp = e.CurCol;
-				edit_line += temp;
-				if (temp > 0 && i >= FirstLine) {
-					txt = e.text [i].txt;
-					if (txt [temp - 1] == e.ParaChar)
-						edit_line--;
-				}
-			}
-
-			temp = 0;
+			bool[] EndsPara = new bool [LastLine - FirstLine + 1];
+
 			for (i = FirstLine; i <= LastLine; i++) {
-				if (temp == 0)
-					endline_0 = i;
-
 				rgn = e.text [i].len;
 				txt = e.text [i].txt;
 				c0 = (rgn > 0) ? txt [rgn - 1] : '\0';
 				isBreak = c0 == e.ParaChar || lstrchr(e.BreakChars, c0);
 				if (isBreak) {
 					LineAlloc(i, rgn, rgn - 1);
-					rgn = e.text [i].len;
-				}
-
-				// A line of 1000 or more characters is left alone. If adding a line would reach
-				// 1000, the group closes on the line before it and i steps back so that line
-				// starts the next group.
-				if (temp == 0 && rgn >= 1000) {
+					EndsPara [i - FirstLine] = true;
+
+					if (CaretLine == i && CaretCol >= rgn) {
+						if (i + 1 < e.TotalLines) {
+							CaretLine++;
+							CaretCol = 0;
+						}
+						else
+							CaretCol = rgn - 1;
+					}
+				}
+			}
+
+			return EndsPara;
+		}
+
+		/// <summary>
+		/// Second step of MergeRtfLinePieces. For every line of the range it returns the number of
+		/// the line whose text it joins, which is its own number when it starts a group. Nothing
+		/// is changed here.
+		/// </summary>
+		private int[] GroupRtfLinePieces(int FirstLine, int LastLine, bool[] EndsPara)
+		{
+			int i, len, first = FirstLine, joined = 0;
+			int[] GroupFirst = new int [EndsPara.Length];
+
+			for (i = FirstLine; i <= LastLine; i++) {
+				len = e.text [i].len;
+				// A line starts a group when no text is gathered yet or when adding it would reach
+				// the limit. A line that is too long by itself therefore stays alone.
+				if (joined == 0 || joined + len >= RTF_JOIN_LIMIT) {
+					first = i;
+					joined = 0;
+				}
+
+				GroupFirst [i - FirstLine] = first;
+
+				if (EndsPara [i - FirstLine])
+					joined = 0;
+				else
+					joined += len;
+			}
+
+			return GroupFirst;
+		}
+
+		/// <summary>
+		/// Third step of MergeRtfLinePieces. It writes the text and formats of the lines first to
+		/// last into the line first and deletes the lines after it.
+		/// </summary>
+		private void JoinRtfLineGroup(int first, int last)
+		{
+			int i, j, len, pos = 0, total = 0;
+			char[] txt, txt1;
+			ushort[] cfmtp, cfmt1;
+
+			for (i = first; i <= last; i++)
+				total += e.text [i].len;
+
+			txt1 = new char [total];
+			cfmt1 = new ushort [total];
+
+			for (i = first; i <= last; i++) {
+				len = e.text [i].len;
+				txt = e.text [i].txt;
+				cfmtp = OpenCfmt(i);
+				for (j = 0; j < len; j++) {
+					txt1 [pos + j] = txt [j];
+					cfmt1 [pos + j] = cfmtp [j];
+				}
+				CloseCfmt(i);
+				pos += len;
+			}
+
+			LineAlloc(first, e.text [first].len, total);
+			txt = e.text [first].txt;
+			cfmtp = OpenCfmt(first);
+			for (j = 0; j < total; j++) {
+				txt [j] = txt1 [j];
+				cfmtp [j] = cfmt1 [j];
+			}
+			CloseCfmt(first);
+
+			MoveLineArrays(first + 1, last - first, 'D');
+		}
+
+		/// <summary>
+		/// Used when word wrap is off. It joins consecutive lines into one until a paragraph or
+		/// break character ends them, and the ending character is removed from each line. Example:
+		/// lines "ab", "cd" and "ef¶" become one line "abcdef", and two lines are deleted. The
+		/// caret keeps its place in the text.
+		/// </summary>
+		internal bool MergeRtfLinePieces(int FirstLine, int LastLine)
+		{
+			int i, first, last;
+			int CaretLine = e.CurLine, CaretCol = e.CurCol;
+			bool[] EndsPara;
+			int[] GroupFirst;
+
+			EndsPara = StripRtfLineEnds(FirstLine, LastLine, ref CaretLine, ref CaretCol);
+			GroupFirst = GroupRtfLinePieces(FirstLine, LastLine, EndsPara);
+
+			// Groups are joined from the bottom up, so deleting lines never changes the number of
+			// a line that is still to be handled.
+			for (last = LastLine; last >= FirstLine; last = first - 1) {
+				first = GroupFirst [last - FirstLine];
+				if (first == last)
 					continue;
-				}
-
-
-				endline_lf = -1;
-				if (temp > 0 && temp + rgn >= 1000)
-					endline_lf = --i;
-
-				if (endline_lf == -1) {
-					txt = e.text [i].txt;
-					cfmtp = OpenCfmt(i);
-					txt1 = ReAlloc(txt1, temp + rgn);
-					cfmt1 = ReAlloc(cfmt1, temp + rgn);
-					for (j = 0; j < rgn; j++) {
-						txt1 [temp + j] = txt [j];
-						cfmt1 [temp + j] = cfmtp [j];
-					}
-					CloseCfmt(i);
-					temp += rgn;
-					if (isBreak || i == LastLine)
-						endline_lf = i;
-				}
-
-				if (endline_lf == -1)
-					goto Lnext;
-				if (endline_lf < endline_0)
-					endline_lf = endline_0;
-				// Only a group spanning several lines is rewritten into its first line with the
-				// lines after it deleted. i and LastLine shrink by the deleted count so the loop
-				// continues on the right line.
-				if (endline_lf > endline_0) {
-					LineAlloc(endline_0, e.text [endline_0].len, temp);
-					txt = e.text [endline_0].txt;
-					cfmtp = OpenCfmt(endline_0);
-					for (j = 0; j < temp; j++) {
-						txt [j] = txt1 [j];
-						cfmtp [j] = cfmt1 [j];
-					}
-					CloseCfmt(endline_0);
-					rgn = endline_lf - endline_0;
-					MoveLineArrays(endline_0 + 1, rgn, 'D');
-					i -= rgn;
-					LastLine -= rgn;
-				}
-
-				temp = 0;
-
-			Lnext:
-				;
-			} // for (i = FirstLine; i <= LastLine; i++)
+
+				if (CaretLine > last)
+					CaretLine -= last - first;
+				else if (CaretLine > first) {
+					for (i = first; i < CaretLine; i++)
+						CaretCol += e.text [i].len;
+					CaretLine = first;
+				}
+
+				JoinRtfLineGroup(first, last);
+				LastLine -= last - first;
+			}
 
 			// reset para styles
 
@@ -832,25 +880,18 @@
 				if (True(e.text[i].tabw)) FreeTabw(i);
 			}
 
-			e.CurLine = e.CurCol = 0;
-			// The caret is placed again by subtracting line lengths from edit_line. Past the end,
-			// it goes to the end of the last line.
-			while (edit_line >= 0) {
-				if (!(edit_line < e.text [e.CurLine].len))
-					edit_line -= e.text [e.CurLine].len;
-				else {
-					e.CurCol = edit_line;
-					break;
-				}
-
-				if (!(e.CurLine < e.TotalLines - 1)) {
-					e.CurCol = e.text [e.TotalLines - 1].len;
-					break;
-				}
-				e.CurLine++;
-			}
-			if (e.CurCol < 0)
-				e.CurCol = 0;
+			// A caret past the last line goes to the end of the last line.
+			if (CaretLine >= e.TotalLines) {
+				CaretLine = e.TotalLines - 1;
+				CaretCol = e.text [CaretLine].len;
+			}
+			if (CaretCol > e.text [CaretLine].len)
+				CaretCol = e.text [CaretLine].len;
+			if (CaretCol < 0)
+				CaretCol = 0;
+
+			e.CurLine = CaretLine;
+			e.CurCol = CaretCol;
 
 			return true;
 		}
